When a multi-type collection variable is used as a table source with an explicit column list, as in `FROM @m AS x (a, b)`, the list is ignored. The columns keep the item names, so `x.a` and `x.b` do not resolve. The list should rename the columns by position, each keeping its item's type, as a reader of the SQL expects. The item names then no longer resolve through that alias. If the list has a different number of names than the variable has items, or repeats a name ignoring case, the columns should keep the item names. Table-typed variables must behave as before.

The loader treats the explicit column list of a variable table source in one place only. `VisitScope` reads `SqlColumnNameList` and adds a column per name, but it leaves early unless the variable's type is `SqlType.Table`. The comment there says that other variables already got their columns in `CreateScope`. That is true, but those columns come from the contents of the multi-type collection, and the column list plays no part in building them.

The cause is visible in `AddColumnsFromMultiType`. It receives the table symbol, the key factory and the variable symbol, and nothing that comes from the AST node. Inside the loop, `contentInfo.ItemName` is used for the key, for the name and for the last argument of `ColumnSymbol`. The method cannot honour names that it never receives, so whatever the user writes in parentheses after the alias is dropped silently.

Take a variable `@m` whose contents are `id` and `title`, used as `FROM @m AS x (a, b)`. Under the present lines the inner table gets the columns `id` and `title`. A reference to `x.a` finds no column of that name there, while `x.id` does, although the query has renamed it. With the new lines the inner table gets `a` with the symbol type of `id`, and `b` with the symbol type of `title`. This matches what the SQL says.

I considered letting `VisitScope` handle this case by dropping its type check. That would add the listed names through `SymbolTableLoader.AddColumn` into the current scope, next to the item columns that already sit in the inner table. Both sets of names would then probably resolve, and the new columns would carry the type that `VisitScope` builds from `SqlType.Table` and the variable type's name, not the type of each item. Renaming while the columns are built avoids both problems, because each item still yields exactly one column and `contentInfo.SymbolType` is at hand.

So the names have to reach `AddColumnsFromMultiType`, and I add a parameter for them. The method is private and static, so no signature visible to other classes changes. `CreateScope` has the node in hand and can pass the names directly. Both `CreateScope` and `VisitScope` now need the same list, so reading it belongs in one helper, `GetExplicitColumnNames`. It returns an empty list when the option is absent, and otherwise the text of the last part of each column name.

Using the helper in `VisitScope` also lets me remove the separate `HasOptionType` check there. With no column list, the loop runs over an empty list and adds nothing, which has the same effect as the present early return. With a list, `AddColumn` receives the same `GetEnd().Text` values in the same order, with the same other arguments. Table-typed variables therefore see no difference.

The next question is what to do when the number of names differs from the number of items. T-SQL rejects such a statement, so no renaming is clearly right. Renaming only a prefix is tempting, but it can produce clashes: with contents `id` and `title`, the list `(title)` would give two columns called `title`. I prefer all or nothing, so a list of the wrong length leaves the item names in place. `FROM @m AS x (a)` gives `id` and `title` today, and it still gives `id` and `title` afterwards.

Repeated names need the same care. With `(a, a)` the count is right, but both columns would get the same key from `keyFactory.CreateKey`. I do not know how the builder reacts to a second symbol with an equal key; it may overwrite the first or throw. Since the present code never creates that situation from the column list, I do not want to introduce it. `CanRenameColumns` therefore also requires the names to be distinct, and otherwise the item names stay.

I compare the names with `StringComparer.OrdinalIgnoreCase`, because T-SQL identifiers are case-insensitive under the usual collations. A database with a case-sensitive collation could accept `(a, A)`, and there the list is not applied. That is a small loss, because the outcome is simply the one we have today. The opposite choice would risk two keys that the symbol table probably regards as equal.

When the list does fit, I use the new name for all three places where the item name stands now: the key, the name and the last argument. The column then looks exactly like one built from an item that had that name from the start. I assume that the last argument is meant to follow the name, as it does in the present call, but it is worth checking against the `ColumnSymbol` constructor before merging.

There is one visible consequence beyond the new names. When a fitting list is given, `x.id` no longer has a column behind it, although it has one today. That is the correct reading of the query, since a column alias list hides the underlying names, and it is part of what is wanted here. A query without a column list is untouched: the empty list does not match a collection that has items, so the item names are used. An empty collection yields no columns in either case.

Variables that are neither table-typed nor multi-type collections stay as they are. `AddColumnsFromMultiType` skips them, so their table remains empty even when a column list is present. I could create columns from the listed names, but there would be no item types to give them, and inventing a type is a separate decision. On the mechanical side, counting the contents and projecting the names call for `System.Linq`, and the comments that describe where the names come from have to mention the list.

Tests should pin the fitting case first: two items and `(a, b)` must give `a` and `b` in that order, with the items' types, and no column under either item name. A list that is too short, one that is too long, and `(a, A)` should each keep the item names, as should a source with no list at all. A table-typed variable with `(a, b)` should still get both columns through `VisitScope`, and one without a list should get none from it. A qualified name in the list, if the parser allows one, should contribute only its last part.

@@ -4,12 +4,15 @@
  * variable through the symbol table loader, and VisitScope then adds any explicit column list for
  * table-typed variables. A table-typed variable gets a plain table symbol under the alias. Any
  * other variable gets a table symbol keyed by the variable name, filled from multi-type contents
- * and wrapped in an alias symbol.
+ * and wrapped in an alias symbol. For multi-type contents an explicit column list renames the
+ * columns by position, provided that it has one distinct name for each content item. Otherwise the
+ * columns keep the item names.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Loader;
@@ -65,8 +68,9 @@
         var tableSymbol = new SqlTableSymbol(keyFactory.CreateKey(variableName), variableName, false, String.Empty);
         tableSymbol.SetRepository(ctx.SymbolTableLoader.Repository);
         // Materialize the columns of a multi-type variable as table columns so
-        // `alias.column` references resolve.
-        AddColumnsFromMultiType(tableSymbol, keyFactory, variableSymbol);
+        // `alias.column` references resolve. For example, for FROM @m AS x (a, b) over two
+        // content items, the columns are named a and b instead of after the items.
+        AddColumnsFromMultiType(tableSymbol, keyFactory, variableSymbol, GetExplicitColumnNames(node));
         var aliasSymbol = new AliasSymbol(data.Key, data.Name, tableSymbol.Key);
         aliasSymbol.SetRepository(ctx.SymbolTableLoader.Repository);
         // The table sits inside the alias, so alias.column lookups reach the materialized columns
@@ -79,24 +83,20 @@
     {
         var variableName = node.Variable.GetName(NameFormat.SimpleQualified);
         // Only table-typed variables take a column list here, because other variables already got
-        // their columns in CreateScope.
+        // their columns in CreateScope, which also applies the column list to multi-type contents.
         if (ctx.SymbolTableLoader.GetSymbol(variableName) is not ISqlTypeSymbol variableSymbol
             || variableSymbol.Type != SqlType.Table)
         {
             return;
         }
 
-        if (!node.HasOptionType<SqlColumnNameList>())
+        // Without an explicit column list there are no names, and nothing is added.
+        foreach (var columnName in GetExplicitColumnNames(node))
         {
-            return;
-        }
-
-        foreach (var columnName in node.GetOption<SqlColumnNameList>().ColumnNames)
-        {
-            // Only the last part of each column name is used, and the column's type name is the
-            // variable type's name, added to the loader's current scope.
+            // The column's type name is the variable type's name, and the column is added to the
+            // loader's current scope.
             ctx.SymbolTableLoader.AddColumn(
-                columnName.GetEnd().Text,
+                columnName,
                 new SqlSymbolType(SqlType.Table, variableSymbol.Type.Name),
                 null,
                 null,
@@ -107,25 +107,58 @@
     /// <summary>
     /// Materializes the contents of a multi-type collection variable as columns of the
     /// given table symbol, so that <c>alias.column</c> references over such a variable
-    /// resolve. Any other variable is skipped.
+    /// resolve. Any other variable is skipped. The explicit column names replace the item
+    /// names by position when <see cref="CanRenameColumns"/> allows it; otherwise the columns
+    /// keep the item names.
     /// </summary>
     private static void AddColumnsFromMultiType(
         SqlTableSymbol tableSymbol,
         SqlSymbolKeyFactory keyFactory,
-        ISymbol variableSymbol)
+        ISymbol variableSymbol,
+        IReadOnlyList<string> explicitColumnNames)
     {
         if (variableSymbol is not ISqlTypeSymbol { Type: SqlMultiTypeCollectionSymbolType multiType })
         {
             return;
         }
 
+        var renameColumns = CanRenameColumns(explicitColumnNames, multiType.Contents.Count());
+        var position = 0;
         var builder = tableSymbol.ToBuilder(false);
         foreach (var contentInfo in multiType.Contents)
         {
-            // Each content item becomes one column that uses the item name for its key, name and
-            // last argument, and the item's symbol type.
-            var columnSymbol = new ColumnSymbol(keyFactory.CreateKey(contentInfo.ItemName), contentInfo.ItemName, contentInfo.SymbolType, [], contentInfo.ItemName);
+            // Each content item becomes one column with the item's symbol type. The explicit name
+            // at the same position, or else the item name, serves as key, name and last argument.
+            var columnName = renameColumns ? explicitColumnNames[position] : contentInfo.ItemName;
+            var columnSymbol = new ColumnSymbol(keyFactory.CreateKey(columnName), columnName, contentInfo.SymbolType, [], columnName);
             builder.AddSymbol(columnSymbol);
+            position++;
         }
     }
+
+    /// <summary>
+    /// Returns the names in the explicit column list of the table source, in order, or an
+    /// empty list when there is no column list.
+    /// </summary>
+    private static IReadOnlyList<string> GetExplicitColumnNames(TSqlVariableFactor node)
+    {
+        if (!node.HasOptionType<SqlColumnNameList>())
+        {
+            return [];
+        }
+
+        // Only the last part of each column name is used.
+        return node.GetOption<SqlColumnNameList>().ColumnNames
+            .Select(columnName => columnName.GetEnd().Text)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the explicit column names can rename the contents of a multi-type
+    /// collection: there must be exactly one name for each item, and no name may occur twice,
+    /// ignoring case, because two columns would then share a name.
+    /// </summary>
+    private static bool CanRenameColumns(IReadOnlyList<string> explicitColumnNames, int contentCount)
+        => explicitColumnNames.Count == contentCount
+            && explicitColumnNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() == contentCount;
 }
